Deleting a selection and then undoing it does not give back the canvas as it was. Restored strokes and images are put on top of everything else, so the stacking order changes. An image that sat behind other pictures or ink can end up covering them after the undo. Strokes also come back in a different order than they had in the collection.

Undo should put each removed stroke and image back exactly where it was before the deletion. This should hold for a first deletion and for a redo that is later undone. Items whose old place no longer exists should still come back.

When `Execute` runs for real, it takes the current `SelectionStrokes` and `SelectionUIElments` of the canvas into `currentStrokes` and `selectionUIElements`. A replay (`isUndo` true) reuses those stored items instead. It then removes every stroke still present in `inkCanvasViewModel.Strokes`, and every `InkPageImage` still present in `InkPageInkCanvas.Children`. `Uodo` walks the same two collections and calls `Add` for each item the canvas no longer contains.

That `Add` is the weak point. Both the stroke collection and the children collection are ordered, and the order is the drawing order: later entries are drawn over earlier ones. `Add` always appends, so every restored item goes to the top of the stack, wherever it was before.

Take strokes A, B, C, D and select B and D. Today the deletion leaves A, C, and the undo produces A, C, B, D, so B now draws over C. With images the effect is easier to see. If the children are img1, img2, img3 and img1 is deleted, undo today gives img2, img3, img1. An image that was at the back now covers the other two. An undo that changes what the page looks like is not really an undo.

The fix is to remember where each item sat and to insert it back there. The stored field for the items is already there; what is missing is a position for each one. I add two dictionaries next to the existing fields. `strokeIndexes` maps each removed stroke to its index in `inkCanvasViewModel.Strokes`. `uiElementIndexes` maps each removed element to its index in `InkPageInkCanvas.Children`. `Uodo` reads them back and calls `Insert` at that index. The stroke collection is probably a `StrokeCollection`, which is a `Collection<Stroke>`, and the children are a `UIElementCollection`, so both should offer `IndexOf` and `Insert`.

The positions must be read before anything is removed. If I recorded each index inside the existing removal loop, every later index would be measured in a collection that had already shrunk. So `Execute` gets a recording pass over strokes and elements first, and the removal loops run afterwards, unchanged. The recording pass uses the same `Contains` test as the removal. Items that are no longer on the canvas get no index, which matches the existing comment that such items are skipped.

Positions are recorded on every run, not only on a fresh one. A replay works on the stored items, but the canvas may have changed since the first run. Clearing both dictionaries at the start of `Execute` and filling them again means `Uodo` always restores the layout from just before the most recent removal. I considered recording only inside the `!isUndo` branch, next to the capture. That would restore a stale layout after a redo if the user drew in between.

Restoring at the old indices only works if the items go back in ascending order of those indices. Removing items at positions p1 < p2 < … and inserting them again from smallest to largest rebuilds the original sequence. Each insert at p1 restores everything below p2, so p2 is correct again when its turn comes.

The order of `currentStrokes` or `selectionUIElements` is whatever the selection gave, which is not necessarily canvas order. So a small private static helper, `OrderForRestore`, sorts the items that have a recorded index by that index. It appends the items without one, in their existing order. In the example, B goes back at 1, giving A, B, C, and D at 3, giving A, B, C, D. The image goes back at 0, giving img1, img2, img3.

Edge cases. The canvas may change between deletion and undo, for example through other commands or undo entries. Then a recorded index can lie beyond the end of the collection, so `Insert` is used only when the index is at most the current `Count`; otherwise the item is appended as today. Items with no recorded index are also appended, which keeps today's behaviour: such an item is still added back if it is missing. The "already present, so skip" check in `Uodo` stays exactly as it is.

For elements, the dictionary key is the `UIElement` itself. When the cast to `InkPageImage` succeeds, the element and `image` are the same object. I only record or look up an index when `image` is not null, because `Dictionary` rejects null keys. If the cast fails, `Uodo` falls through to the same `Add(image)` call as today, so behaviour for odd elements does not change.

The callers still construct the command with just the view model, as `Delete` and `DeleteUIElement` do now. Nothing public changes: `Execute`, both overloads, and `Uodo` keep their signatures. The `UndoCommandList.Add(this, isUndo)` and `UndoObjectStack.Push(null)` calls stay where they are. I also update the header comment, the new field comment and the comment in `Uodo` so they describe position-preserving restore.

A test should delete a mixed selection from the middle of a stroke collection and check that after `Uodo` the collection equals the original sequence. It should do the same for `Children` with an image that was not on top. Further cases: a selection listed in a different order than the canvas order; a redo (`Execute` with `isUndo` true) followed by `Uodo` after extra strokes were drawn; and a case where strokes were removed in between, so a recorded index exceeds `Count` and the item is appended instead of throwing.

@@ -2,7 +2,8 @@
  * Removes the strokes and images currently selected on the ink canvas as an undoable command. A
  * fresh run captures the selection into fields. A replay with isUndo set to true reuses those
  * captured items instead of whatever is selected at that moment. Each run registers the command
- * with UndoCommandList, and Uodo puts the captured items back.
+ * with UndoCommandList, and Uodo puts the captured items back at the positions they held just
+ * before the last removal, so the stacking order of ink and images survives an undo.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,14 @@
         private StrokeCollection currentStrokes = new StrokeCollection();
 
         private List<UIElement> selectionUIElements = new List<UIElement>();
+
+        /// <summary>
+        /// These hold the positions the captured strokes and images occupied on the canvas just
+        /// before the last run removed them, keyed by the removed item.
+        /// </summary>
+        private readonly Dictionary<Stroke, int> strokeIndexes = new Dictionary<Stroke, int>();
+
+        private readonly Dictionary<UIElement, int> uiElementIndexes = new Dictionary<UIElement, int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClearSelectionCommand"/> class
@@ -51,6 +60,28 @@
                 this.currentStrokes = this.inkCanvasViewModel.InkPageInkCanvas.SelectionStrokes;
 
             this.selectionUIElements = this.inkCanvasViewModel.InkPageInkCanvas.SelectionUIElments;
+            }
+
+            // Positions are recorded on every run, fresh or replayed, before anything is removed,
+            // so that later items are not measured against an already shrunken collection.
+            this.strokeIndexes.Clear();
+            this.uiElementIndexes.Clear();
+
+            foreach (Stroke stroke in this.currentStrokes)
+            {
+                if (this.inkCanvasViewModel.Strokes.Contains(stroke))
+                {
+                    this.strokeIndexes[stroke] = this.inkCanvasViewModel.Strokes.IndexOf(stroke);
+                }
+            }
+
+            foreach (var uiElement in this.selectionUIElements)
+            {
+                var image = uiElement as InkPageImage;
+                if (image != null && this.inkCanvasViewModel.InkPageInkCanvas.Children.Contains(image))
+                {
+                    this.uiElementIndexes[uiElement] = this.inkCanvasViewModel.InkPageInkCanvas.Children.IndexOf(image);
+                }
             }
 
             // Items that are no longer on the canvas are skipped instead of removed.
@@ -83,28 +114,72 @@
         /// <inheritdoc/>
         public override void Uodo()
         {
+            // Items go back in ascending order of their recorded positions, so each one lands where
+            // it was before removal; items without a usable position are appended as before.
             // Only items missing from the canvas are added back, so an item that is already
             // present is not added twice.
-            foreach (Stroke stroke in this.currentStrokes)
+            foreach (Stroke stroke in OrderForRestore(this.currentStrokes, this.strokeIndexes))
             {
                 if (!this.inkCanvasViewModel.Strokes.Contains(stroke))
                 {
-                    this.inkCanvasViewModel.Strokes.Add(stroke);
+                    int index;
+                    if (this.strokeIndexes.TryGetValue(stroke, out index) && index <= this.inkCanvasViewModel.Strokes.Count)
+                    {
+                        this.inkCanvasViewModel.Strokes.Insert(index, stroke);
+                    }
+                    else
+                    {
+                        this.inkCanvasViewModel.Strokes.Add(stroke);
+                    }
                 }
             }
 
-            foreach (var uiElement in this.selectionUIElements)
+            foreach (var uiElement in OrderForRestore(this.selectionUIElements, this.uiElementIndexes))
             {
 
                 var image = uiElement as InkPageImage;
                 if (!this.inkCanvasViewModel.InkPageInkCanvas.Children.Contains(image))
                 {
-                    this.inkCanvasViewModel.InkPageInkCanvas.Children.Add(image);
+                    int index;
+                    if (image != null && this.uiElementIndexes.TryGetValue(uiElement, out index) && index <= this.inkCanvasViewModel.InkPageInkCanvas.Children.Count)
+                    {
+                        this.inkCanvasViewModel.InkPageInkCanvas.Children.Insert(index, image);
+                    }
+                    else
+                    {
+                        this.inkCanvasViewModel.InkPageInkCanvas.Children.Add(image);
+                    }
                 }
 
             }
 
             UndoObjectStack.Push(null);
         }
+
+        /// <summary>
+        /// Orders items for restoring: those with a recorded position come first, sorted by that
+        /// position, followed by the rest in their existing order.
+        /// </summary>
+        private static List<T> OrderForRestore<T>(IEnumerable<T> items, Dictionary<T, int> indexes)
+            where T : class
+        {
+            var recorded = new List<T>();
+            var unrecorded = new List<T>();
+            foreach (var item in items)
+            {
+                if (item != null && indexes.ContainsKey(item))
+                {
+                    recorded.Add(item);
+                }
+                else
+                {
+                    unrecorded.Add(item);
+                }
+            }
+
+            recorded.Sort((left, right) => indexes[left].CompareTo(indexes[right]));
+            recorded.AddRange(unrecorded);
+            return recorded;
+        }
     }
 }
